Monitored-folder signing runs inside the watcher's own event handlers and, for PDFs already present, inside service construction. A folder full of PDFs therefore delays startup and path changes, and PDFs that arrive meanwhile are missed. A slow copy holds up other files and is abandoned after about 2.5 seconds, and one drop can be signed more than once.

Signing should happen in the background, one file at a time, once a file's events have settled. Busy or empty files should get about 30 seconds without blocking others. Construction and UpdatePath may return before existing PDFs are signed.

The watcher's Created and Changed handlers call ProcessSigning directly, and ProcessSigning does everything in one go: it claims the path, reads the config, waits for the file and signs it. The initial scan calls the same method in a plain loop. Whoever reports a file therefore also pays for the signing, whether that is the watcher's event thread or the thread that constructs the service.

The worst consequence is in StartService. It calls ScanExistingFiles first and InitializeWatcher second, so no watcher exists until every PDF from the scan has been signed or has failed. The scan works from an array returned by Directory.GetFiles, so a file that lands after that call is neither in the array nor reported by an event. It stays unsigned until something touches it again or the service restarts.

Suppose the folder holds a.pdf, b.pdf and c.pdf at startup, and d.pdf is copied in while b.pdf is being signed. Under the present lines the array has three entries, the loop signs three files, and the watcher is attached after d.pdf has already arrived, so d.pdf is skipped. If the watcher is enabled first and the scan only records paths, d.pdf raises an event, the scan adds the other three, and all four are signed.

There is a smaller gap of the same sort in InitializeWatcher. EnableRaisingEvents is set to true in the object initializer, before the Created and Changed handlers are attached, so an event raised in between has no listener. I want to attach the handlers first and enable the events last.

The second problem is WaitForFileReady. It tries five times and sleeps 500 ms after each IOException, so a locked file occupies its thread for about 2.5 seconds and is then abandoned. Take a file whose copy keeps it locked for four seconds. The present code gives up at roughly 2.5 seconds, and the file is signed only if a later event happens to start another run. An empty file fares worse, because its five checks run back to back with no pause at all.

The third problem is repetition. The _processingFiles set only rejects a path while it is being processed, so an event handled after the finally block has released the path starts a complete new run. The NotifyFilter covers name, attributes, size and last write, so one drop can easily raise several events, and the same PDF can be signed more than once.

All three problems have the same remedy: separate noticing a file from signing it. EnqueueFile records the path with a due time one second ahead and returns. A single background worker, ProcessQueueAsync, takes the entry with the earliest due time, sleeps if that time has not come, and otherwise calls ProcessSigning. Every further event for a waiting path moves its due time forward, so a Created event at 0 ms followed by Changed events at 200 ms and 300 ms leads to one attempt at about 1300 ms.

I considered wrapping each ProcessSigning call in Task.Run and leaving the rest alone. That would free the event thread, but it would start one task per file, each possibly sleeping in the retry loop, and a large folder would be signed with many runs at once. I do not know that PdfAutoSigner.Sign tolerates that, and signing probably depends on a key device that prefers serial use. One worker keeps the one-after-another order of the initial scan and extends it to events.

With a queue, a busy file no longer has to sleep on a thread. The readiness check becomes a single attempt, IsFileReady, and a locked or empty file goes back in the queue with a due time 500 ms ahead while other due files are handled. Since waiting is now cheap, I allow 60 failed checks, which is about 30 seconds, and a new event resets the count because it suggests that the file is still being written. The four-second copy from above is then picked up shortly after its lock goes away. A missing file is still dropped at once, and an exception other than IOException still reaches the catch block in ProcessSigning.

Events that arrive for the path in work need care. It is tempting to remember them and run the file again, but Sign may itself write to the watched file, and replaying those events could sign the same PDF endlessly. I therefore keep the present rule: _activeFile marks the path in work, and EnqueueFile ignores events for it. A genuine rewrite during signing is still lost, as it is today, and whether Sign writes in place should be checked before anyone relaxes this rule.

The shared state is small: the dictionary, _activeFile and _workerRunning, all protected by locking the dictionary. The worker clears _workerRunning under the same lock in which it finds the queue empty, so an enqueue either sees a running worker that will look again or starts a new one. Returning a busy file to the queue and clearing _activeFile also happen in one lock, so no event can slip in between and create a second entry.

Because the watcher now starts before the scan, the same file can be reported by both. The paths must match for the two reports to merge, and a relative monitor path could make the scan and the watcher spell them differently, so EnqueueFile normalizes with Path.GetFullPath. I also want the scan to run even if creating the watcher fails, since today the existing files are handled before the watcher is created. A try/finally around the two calls preserves that, and the exception still reaches the existing catch in StartService.

Callers will notice the timing. The program registers the service as a singleton and resolves it at startup, and a controller calls UpdatePath with a requested path. Both calls now return once the files are queued, and a signature appears at least about a second after the last event. Files already queued from the old folder are still signed after UpdatePath, because they arrived while that folder was being watched. AutoMode is still read when each file is processed, so switching it off also stops a waiting backlog.

Tests should pin down the timing rules rather than the logging. Several quick events for one path should give one signing, and a file held open for four seconds should be signed after its release while a second file gets through in the meantime. A file created during a long initial backlog should be signed too, and the constructor should return before the first signing ends. One limit remains: a Sign call that never returns stalls the whole queue, which a single worker cannot avoid without a timeout inside signing itself.

@@ -1,9 +1,9 @@
 /*
  * Signs PDF files dropped into a monitored folder, and runs smart-card reader, PKCS#11 token and
  * certificate-store probes in child processes of this same executable. FileWatcherService creates
- * the folder if needed, signs any PDFs already there when auto mode is on, then hooks Created and
- * Changed events. Every new or rewritten PDF goes through the same ProcessSigning path, and a
- * shared set stops two overlapping runs on one path. IsolatedTokenProbe restarts the program with
+ * the folder if needed, hooks Created and Changed events, then queues any PDFs already there when
+ * auto mode is on. Every new or rewritten PDF goes through that queue, and one background worker
+ * signs each file once its events have settled. IsolatedTokenProbe restarts the program with
  * a '--mirivo-probe' mode argument; RunWorker in the child does the work and prints a marker plus
  * JSON, which RunAsync parses or turns into an error string after a failure or timeout. A
  * single-slot semaphore runs gated probes one at a time, and a driver whose certificate scan timed
@@ -16,19 +16,33 @@
 namespace ZalvaRia.Services // Khai báo namespace
 {
     /// <summary>
-    /// Work starts inside the constructor, and the initial scan runs synchronously there, so a
-    /// folder full of PDFs delays construction until each one has been signed or has failed.
+    /// Monitoring starts inside the constructor, but signing does not run there: the initial scan
+    /// and the watcher events only queue paths, and one background worker signs them in turn.
     /// </summary>
     public class FileWatcherService
     {
         private FileSystemWatcher _watcher;
         private string _monitorPath;
-        /// <summary>
-        /// Holds the paths being signed right now. It is guarded by locking the set itself, because
-        /// watcher events arrive on thread-pool threads and can overlap each other and the initial
-        /// scan.
-        /// </summary>
-        private readonly HashSet<string> _processingFiles = new HashSet<string>();
+        // Milliseconds a file must go without a new event before it is tried.
+        private const int QuietPeriodMs = 1000;
+        // A locked or empty file is checked again at this interval, for about 30 s in total.
+        private const int RetryDelayMs = 500;
+        private const int MaxReadyChecks = 60;
+        /// <summary>
+        /// Files waiting for the worker, keyed by full path. Locking the dictionary also guards
+        /// _activeFile and _workerRunning, because watcher events, the initial scan and the worker
+        /// run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, PendingFile> _pendingFiles = new Dictionary<string, PendingFile>();
+        private string _activeFile;
+        private bool _workerRunning;
+
+        private sealed class PendingFile
+        {
+            public string Source { get; set; }
+            public long DueAt { get; set; }
+            public int FailedChecks { get; set; }
+        }
 
         public FileWatcherService(string path)
         {
@@ -51,8 +65,10 @@
                     LogFactory.Info($"[Watcher] [STEP 1.1] Directory created successfully.");
                 }
 
-                ScanExistingFiles();
-                InitializeWatcher();
+                // The watcher comes first so a file that lands during the scan is not missed; the
+                // scan still runs when the watcher cannot be created.
+                try { InitializeWatcher(); }
+                finally { ScanExistingFiles(); }
             }
             catch (Exception ex)
             {
@@ -76,13 +92,13 @@
             try
             {
                 // GetFiles without a SearchOption lists only the top folder, and the files found
-                // are signed one after another on this thread.
+                // are only queued here; the worker signs them.
                 var files = Directory.GetFiles(_monitorPath, "*.pdf");
                 LogFactory.Info($"[Watcher] [STEP 2.2] Found {files.Length} existing PDF(s) to process.");
 
                 foreach (var filePath in files)
                 {
-                    ProcessSigning(filePath, "InitialScan");
+                    EnqueueFile(filePath, "InitialScan");
                 }
             }
             catch (Exception ex)
@@ -98,47 +114,113 @@
 
             // IncludeSubdirectories keeps its default of false, so only the top folder is watched.
             // Watching FileName, Size, LastWrite and Attributes means one write can raise several
-            // Changed events; the in-progress set in ProcessSigning absorbs repeats that arrive
-            // during a run.
+            // Changed events; EnqueueFile merges them into one entry per file.
             _watcher = new FileSystemWatcher(_monitorPath, "*.pdf")
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true,
                 InternalBufferSize = 65536 // Tăng buffer để tránh mất sự kiện
             };
 
-            // Handlers call ProcessSigning directly, so waiting for the file and signing it block
-            // the event thread for the whole run.
-            _watcher.Created += (s, e) => ProcessSigning(e.FullPath, "CreatedEvent");
-            _watcher.Changed += (s, e) => ProcessSigning(e.FullPath, "ChangedEvent");
+            // Handlers only queue the path, so the event thread is free again at once. Events are
+            // enabled last, when both handlers are attached.
+            _watcher.Created += (s, e) => EnqueueFile(e.FullPath, "CreatedEvent");
+            _watcher.Changed += (s, e) => EnqueueFile(e.FullPath, "ChangedEvent");
+            _watcher.EnableRaisingEvents = true;
             LogFactory.Info($"[Watcher] [STEP 3.1] Real-time monitoring enabled.");
         }
 
-        private void ProcessSigning(string filePath, string triggerSource)
-        {
-            // Claims the path atomically. A second call for the same path while one is running
-            // returns at once and is not queued, so an event that arrives mid-signing is dropped
-            // rather than replayed.
-            lock (_processingFiles)
-            {
-                if (_processingFiles.Contains(filePath)) return;
-                _processingFiles.Add(filePath);
-            }
-
-            try
-            {
-                LogFactory.Info($"[Watcher] [STEP 4] Processing: {Path.GetFileName(filePath)} | Source: {triggerSource}");
+        // --- HÀNG ĐỢI KÝ ---
+        private void EnqueueFile(string path, string triggerSource)
+        {
+            // The scan and the watcher must agree on one spelling of the path to share an entry.
+            string filePath = Path.GetFullPath(path);
+            lock (_pendingFiles)
+            {
+                // Signing may itself touch the file, so an event for the path in work is dropped
+                // rather than replayed.
+                if (filePath == _activeFile) return;
+
+                if (!_pendingFiles.TryGetValue(filePath, out var pending))
+                {
+                    pending = new PendingFile { Source = triggerSource };
+                    _pendingFiles[filePath] = pending;
+                }
+                pending.DueAt = Environment.TickCount64 + QuietPeriodMs;
+                pending.FailedChecks = 0;
+
+                if (_workerRunning) return;
+                _workerRunning = true;
+            }
+            _ = Task.Run(ProcessQueueAsync);
+        }
+
+        /// <summary>
+        /// Handles queued files one at a time, earliest due time first, and ends when the queue is
+        /// empty; the next EnqueueFile call then starts a new worker.
+        /// </summary>
+        private async Task ProcessQueueAsync()
+        {
+            while (true)
+            {
+                string filePath;
+                PendingFile pending;
+                long wait;
+                lock (_pendingFiles)
+                {
+                    if (_pendingFiles.Count == 0)
+                    {
+                        _workerRunning = false;
+                        return;
+                    }
+                    (filePath, pending) = _pendingFiles.MinBy(entry => entry.Value.DueAt);
+                    wait = pending.DueAt - Environment.TickCount64;
+                    if (wait <= 0)
+                    {
+                        _pendingFiles.Remove(filePath);
+                        _activeFile = filePath;
+                    }
+                }
+
+                if (wait > 0)
+                {
+                    await Task.Delay((int)wait);
+                    continue;
+                }
+
+                bool retry = ProcessSigning(filePath, pending);
+                lock (_pendingFiles)
+                {
+                    _activeFile = null;
+                    if (retry)
+                    {
+                        pending.DueAt = Environment.TickCount64 + RetryDelayMs;
+                        _pendingFiles[filePath] = pending;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is not ready yet and should be tried again later.
+        /// </summary>
+        private bool ProcessSigning(string filePath, PendingFile pending)
+        {
+            try
+            {
+                if (pending.FailedChecks == 0)
+                    LogFactory.Info($"[Watcher] [STEP 4] Processing: {Path.GetFileName(filePath)} | Source: {pending.Source}");
 
                 var config = Utils.GetConfigInfo();
-                // AutoMode is re-read on every event, so switching it off stops further signing
-                // without recreating the watcher; this early return still passes through finally
-                // and releases the path.
-                if (!config.AutoMode) return;
-
-                if (!WaitForFileReady(filePath))
-                {
+                // AutoMode is re-read for every file, so switching it off stops further signing
+                // without recreating the watcher, including files that are already queued.
+                if (!config.AutoMode) return false;
+
+                if (!IsFileReady(filePath))
+                {
+                    pending.FailedChecks++;
+                    if (File.Exists(filePath) && pending.FailedChecks < MaxReadyChecks) return true;
                     LogFactory.Info($"[Watcher] [STEP 4.1] File is busy or empty after retries: {Path.GetFileName(filePath)}");
-                    return;
+                    return false;
                 }
 
                 PdfAutoSigner.Sign(filePath, null, null);// Auto sign with config
@@ -149,46 +231,32 @@
             {
                 LogFactory.Info($"[Watcher] [ERR] Process {Path.GetFileName(filePath)} failed: {ex.Message}");
             }
-            finally
-            {
-                // Releasing the path in finally keeps a failed or skipped file from staying
-                // blocked; once it is released, a later event for the same path starts a new run.
-                lock (_processingFiles) _processingFiles.Remove(filePath);
-            }
+            return false;
         }
 
         /// <summary>
         /// A file counts as ready once it can be opened read/write with no sharing, which throws
-        /// IOException while another process still holds it, and its length is above zero. There
-        /// are five attempts at most. Only a locked file sleeps 500 ms, so the worst case is about
-        /// 2.5 s. A missing file returns false at once, and an empty file is checked again without
-        /// a pause.
-        /// </summary>
-        private bool WaitForFileReady(string path)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    if (!File.Exists(path)) return false;
-                    using (var fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        if (fs.Length > 0) return true;
-                    }
-                }
-                catch (IOException)
-                {
-                    LogFactory.Info($"[Watcher] [STEP 4.1.Retry] File locked, retrying {i + 1}/5...");
-                    Thread.Sleep(500);
-                }
-            }
-            return false;
+        /// IOException while another process still holds it, and its length is above zero. This is
+        /// a single check without waiting; a missing file also returns false.
+        /// </summary>
+        private bool IsFileReady(string path)
+        {
+            try
+            {
+                using var fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                return fs.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Replaces the watcher instead of changing its Path. Events are disabled before Dispose so
-        /// the old folder raises nothing new. StartService then creates the new folder if needed,
-        /// signs its existing PDFs when auto mode is on and attaches a fresh watcher.
+        /// the old folder raises nothing new; its files that are already queued are still signed.
+        /// StartService then creates the new folder if needed, attaches a fresh watcher and queues
+        /// the existing PDFs when auto mode is on, so this returns before they are signed.
         /// </summary>
         public void UpdatePath(string newPath)
         {
